A nine-slice frame always draws its border at the thickness of its meshes, so the same frame pieces look heavy on a small panel and thin on a large one, and the only remedy is another set of meshes. Please give Scale9Grid a public borderScale setting that makes corners and edges thicker or thinner while the frame still fills boundingRect without gaps or overlaps. The minimum size should follow the scaled corners. Negative values should count as zero. Frames that leave it at its default of 1 must look and measure exactly as today.

The layout takes its border thickness straight from the corner meshes. The sizes held in blWidth, blHeight, trWidth and trHeight go unmodified into minWidth and minHeight and into the stretch factors, and the edges get a fixed 1 on the axis across the border: L and R are scaled (1, vertScale, 1), T and B are scaled (horizScale, 1, 1). Nothing in that chain lets a user ask for a thinner or heavier frame.

Scaling the pieces by hand does not get around this. An edge scaled across its axis in the inspector is set back to 1 the next time the layout runs. A corner scaled by hand keeps its scale, but the layout goes on reserving the plain mesh size for it, so it overlaps its neighbours or leaves a gap. Scaling the parent object changes the border, but it changes the span of boundingRect by the same ratio. The factor therefore belongs inside the layout, where the reserved space and the drawn size can be kept equal.

I want one public float, borderScale, with a default of 1. Multiplying the four measured corner sizes by it right after they are read is enough to carry it through the rest of the arithmetic: the minimum size, the stretch factors and every position that uses those four fields pick it up without their formulas changing. The centre needs no treatment of its own, because it only uses horizScale and vertScale, which already work on the reduced or enlarged remainder. What is left is the drawn scale of the four corners and the cross-axis scale of the four edges.

Take a rect at the origin, 10 by 10, with corners 2 by 2, B 1 wide and L 1 high. Today horizScale is (10 - 2 - 2) / 1 = 6, BR sits at x = 8, and minWidth becomes 4. With borderScale at 0.5 the corners count as 1 wide, horizScale becomes 8, BR moves to x = 9, and minWidth becomes 2. The bottom-left corner then covers 0 to 1, the bottom edge 1 to 9 and BR 9 to 10, assuming the usual meshes whose origin is at their lower left, so the row still closes exactly. With borderScale at 1 every one of those numbers is what it is now.

The corners need some care. The layout currently positions them but never writes their localScale, so a scene may hold a corner with a scale somebody set on purpose. Writing (1, 1, 1) to all four on every pass would silently flatten that, and the default is supposed to change nothing. Skipping the write whenever borderScale is 1 is not sufficient either, since a frame taken from 2 back to 1 would keep its corners at double size.

So I remember the scale last applied and write the corners when either that value or the current one differs from 1. An untouched frame has 1 in both and its corners are left alone. Going from 2 to 1 triggers one last write that puts them back at 1. While the setting is away from 1 the write repeats on each layout, which also covers a corner object that is swapped at run time. The cost is that a custom corner scale is lost once someone opts in to the setting, and I think that is acceptable because the setting then owns that scale.

The remembered value has to be stored with the component. The corner transforms are saved with the scene, so if the memory fell back to 1 after a reload, the component could believe its corners were untouched when they are in fact enlarged. A serialized field hidden from the inspector keeps the two in step, and data saved before the field existed should simply load with the initial value of 1.

The condition in front of the layout compares only lastFrameRect with boundingRect. A change of thickness with the rect left alone is not part of that comparison, so I add a check of the applied scale against the current one. That way the new setting triggers a layout on its own terms and does not depend on how the rect comparison happens to turn out.

Negative values would mirror the pieces and push the minimum size below zero, so I raise them to 0 in the field itself, in the same manner as the minimum size is written back into boundingRect. Zero is a legitimate value: the corners and edges collapse, the minimum becomes 0, and the centre fills the whole rect. In the example horizScale is then 10.

Raising the setting can leave the rect too small for the new corners. At borderScale 3 the example corners count as 6 each, so that pass computes a horizScale of -2 and sets minWidth to 12; the following LateUpdate widens the rect to 12 and the factor becomes 0. This is the existing order, minimum enforced first and recomputed afterwards, and I keep it. An existing test starts from a 1 by 1 rect and expects 2 by 2, so this sequence is not something to rearrange casually. Lowering the setting later does not shrink a rect that has already grown.

Tests should pin the 0.5 case with its stretch factor, corner scale, edge cross scale and minimum size, then the return from 2 to 1. They should also check that a corner with its own scale survives a layout at the default, that a negative value ends up as 0, and that changing only borderScale, with the rect held still, produces a new layout.

@@ -1,6 +1,7 @@
 /*
  * Lays out the nine child pieces of a nine-slice frame inside boundingRect, in local coordinates.
- * Corners keep their mesh size, edges stretch along one axis, and the centre stretches along both.
+ * Corners are drawn at their mesh size times borderScale. Edges stretch along one axis and take
+ * borderScale across it, and the centre stretches along both.
  * Start reads the mesh height of L and the mesh width of B, which the stretch factors divide by.
  * LateUpdate enforces the minimum size and then sets minimum width and height to the summed corner
  * sizes.
@@ -19,6 +20,15 @@
 
 	public float minWidth;
 	public float minHeight;
+
+	// Thickness of the border relative to the corner and edge meshes. 1 draws them at mesh size,
+	// 0.5 at half of it, and 0 leaves only the centre. Negative values are raised to 0.
+	public float borderScale = 1;
+
+	// The borderScale used by the last layout. It is saved along with the corner transforms, so
+	// that corners scaled before a reload are still known to be scaled afterwards.
+	[SerializeField, HideInInspector]
+	float appliedBorderScale = 1;
 	
 	float blWidth, blHeight;
 	float trWidth, trHeight;
@@ -44,7 +54,14 @@
 			boundingRect.height = minHeight;
 		}
         
-        if (lastFrameRect != boundingRect)
+        // A negative scale would mirror the pieces and make the minimum size negative.
+        if (borderScale < 0)
+        {
+            borderScale = 0;
+        }
+        
+        // A new border scale needs a new layout even when the rect stays the same.
+        if (lastFrameRect != boundingRect || appliedBorderScale != borderScale)
         {
             // The object's rotation is set to identity while the corner mesh sizes are read and
             // restored right after.
@@ -59,6 +76,26 @@
             
             transform.rotation = savedRotation;
             
+            // From here on the corner sizes are the sizes as drawn, not the mesh sizes.
+            blWidth *= borderScale;
+            blHeight *= borderScale;
+            trWidth *= borderScale;
+            trHeight *= borderScale;
+            
+            // Corners that have only ever been laid out at scale 1 keep whatever local scale they
+            // were given. Going back to 1 from another scale resets them once.
+            if (borderScale != 1 || appliedBorderScale != 1)
+            {
+                Vector3 cornerScale = new Vector3(borderScale, borderScale, 1);
+                
+                BL.transform.localScale = cornerScale;
+                TL.transform.localScale = cornerScale;
+                BR.transform.localScale = cornerScale;
+                TR.transform.localScale = cornerScale;
+            }
+            
+            appliedBorderScale = borderScale;
+            
             minWidth = blWidth + trWidth;
             minHeight = blHeight + trHeight;
             
@@ -67,32 +104,34 @@
             float zPos = 0;
             
             // The stretch factor is the span left between the corners divided by the edge mesh's
-            // size. Width 10 with corners 2 wide each and B 1 wide gives 6.
+            // size. Width 10 with corners 2 wide each and B 1 wide gives 6. With borderScale 0.5
+            // the same corners are drawn 1 wide each, which gives 8.
             float horizScale = (boundingRect.width - blWidth - trWidth) / bWidth;
             float vertScale = (boundingRect.height - blHeight - trHeight) / lHeight;
             
             BL.transform.localPosition = new Vector3(xPos, yPos, zPos);
             
+            // Across the border, the edges take the same scale as the corners they join.
             L.transform.localPosition = new Vector3(xPos, yPos + blHeight, zPos);
-            L.transform.localScale = new Vector3(1, vertScale, 1);
+            L.transform.localScale = new Vector3(borderScale, vertScale, 1);
             
             // TL and BR are placed using the bottom-left corner's size, while TR uses its own
             // size.
             TL.transform.localPosition = new Vector3(xPos, yPos + boundingRect.height - blHeight, zPos);
             
             B.transform.localPosition = new Vector3(xPos + blWidth, yPos, zPos);
-            B.transform.localScale = new Vector3(horizScale, 1, 1);
+            B.transform.localScale = new Vector3(horizScale, borderScale, 1);
             
             C.transform.localPosition = new Vector3(xPos + blWidth, yPos + blHeight, zPos);
             C.transform.localScale = new Vector3(horizScale, vertScale, 1);
             
             T.transform.localPosition = new Vector3(xPos + blWidth, yPos + boundingRect.height - blHeight, zPos);
-            T.transform.localScale = new Vector3(horizScale, 1, 1);
+            T.transform.localScale = new Vector3(horizScale, borderScale, 1);
             
             BR.transform.localPosition = new Vector3(xPos + boundingRect.width - blWidth, yPos, zPos);
             
             R.transform.localPosition = new Vector3(xPos + boundingRect.width - blWidth, yPos + blHeight, zPos);
-            R.transform.localScale = new Vector3(1, vertScale, 1);
+            R.transform.localScale = new Vector3(borderScale, vertScale, 1);
             
             TR.transform.localPosition = new Vector3(xPos + boundingRect.width - trWidth, yPos + boundingRect.height - trHeight, zPos);
         }
